Collection properties can only be deserialized when their declared type is a concrete list class with a public parameterless constructor. A property declared as an array, such as string[] or Shape[], or as a list interface, such as IList<T>, IEnumerable<T> or IReadOnlyList<T>, throws as soon as its collection element is reached. Models then have to expose mutable concrete lists just to be readable. Arrays and list interfaces should deserialize into values of the declared type, and read-only interfaces should get a read-only list. Concrete list types should behave exactly as today.

Today DeserializeArrayNode starts with (IList)Activator.CreateInstance(collectionType), and its own comment says the collection type needs a public parameterless constructor and must implement IList. Every collection passes through it. In DeserializeNode the non-mixed branch passes the wrapper element and the mixed branch passes the owner node, and both hand over setter.TargetType. So whatever type the property declares is the type that gets constructed. That works for List<T> or a custom IList subclass. It fails for arrays, which have no parameterless constructor, and for interfaces, which cannot be instantiated at all. In both cases the call throws before a single child element is looked at.

This is a real gap. Arrays and interfaces are the natural way to declare collections on data models. The public generic overload DeserializeArrayNode<T, I> also only requires T : IList<I>, and I[] satisfies that constraint. So a caller can write a call that compiles but always fails at run time. XHelper forwards its own T and I straight into that overload, so its callers run into the same thing.

The fix belongs in how the target list is created and finished, not in the element loop. The loop is already correct. It resolves each child's type, skips what it cannot resolve, and adds the rest. So I want the collection to be built in two steps. The first step creates something items can be added to. The second step turns it into a value of the declared type once all elements are read. For a concrete list type both steps are trivial: create it with Activator as before, then return it unchanged. For a one-dimensional array I collect the items into a List of the array's element type and copy them into an array of the right length at the end. For an interface that List of the item type already implements, I collect into that List. If the interface is IReadOnlyList<T> or IReadOnlyCollection<T>, I wrap the List in a ReadOnlyCollection<T> so the property does not quietly hold a mutable list. That wrapper needs System.Collections.ObjectModel.

The code suggests another option: keep constructing collectionType and special-case only arrays with Array.CreateInstance. That does not work, because arrays have a fixed size and IList.Add on an array throws. The number of items is only known after the loop, since unresolvable elements are dropped and, for encoder-backed items, only SimpleTypeChildElement children count. Counting up front would repeat the whole resolution logic. A buffer that is converted afterwards keeps the loop untouched.

Choosing which types get the buffer needs care, so that nothing that works today changes. I put the decision in one predicate that both helpers use. A type gets the buffer if it is an array of rank one, or if it is an interface and List of the item type is assignable to it. Everything else still goes through the original Activator call, unchanged. That keeps concrete lists on exactly the old path. It also means any type that fails today but is not covered here still fails the same way. Examples are multi-dimensional arrays, ISet<T>, and an IList<Base> property whose item type is Derived. Their exceptions do not change.

For arrays the buffer uses collectionType.GetElementType() rather than itemType. The final array must have the element type, and the metadata item type probably matches it in any case. If a resolved item cannot be stored in that element type, IList.Add on the List rejects it, which is the same place a concrete typed list would reject it today.

Take a property declared as string[] Tags whose wrapper holds two NSString elements with text a and b. Today DeserializeNode finds the wrapper, calls DeserializeArrayNode with typeof(string[]), and Activator throws immediately. With the change, the buffer is a List<string>. Both elements pass the SimpleTypeChildElement check and are added, and CompleteCollection copies them into a new string[2] holding a and b. That array is what the setter receives.

Now take IReadOnlyList<Shape> Items with item type Shape and subtypes Circle and Square, over a wrapper containing circle, Triangle and square elements. Today this also throws before the loop. With the change the buffer is a List<Shape>. FindItemType resolves circle to Circle and square to Square, and Triangle gives null and is skipped, just as in a concrete list. The result is a ReadOnlyCollection<Shape> of two items, and that is assignable to the property.

An empty wrapper should give an empty array or an empty list, never null. Array.CreateInstance with length zero and a List with no items handle that without a special case. A missing optional collection still leaves the property as construction set it, because that branch never reaches DeserializeArrayNode. Mixed collections need nothing extra either. They pass the owner node, but the target type is handled the same way, so a mixed property declared as an array also works now.

The non-generic IList and ICollection interfaces are covered automatically, because List of the item type implements them. They receive the List itself. IEnumerable<T> and ICollection<T> also receive the List, which seems the least surprising choice, since those interfaces do not promise immutability the way the read-only ones do.

For the generic overload, T = I[] now works, and so does T = IList<I>. The final cast to T succeeds because the returned value really has the declared shape. IReadOnlyList<I> does not meet the constraint T : IList<I>, so it is still only reachable through the non-generic overload and through properties. I will not loosen the constraint, because that would change the signature callers compile against. The return type stays IList, and arrays and ReadOnlyCollection<T> both implement IList, so nothing changes in what callers get back for the types they can pass today.

The comment in DeserializeArrayNode that demands a parameterless constructor becomes false, so I rewrite it to describe the buffer. I also extend the header comment, document the generic overload, and add a note at the collection setter in DeserializeNode that the declared property type decides the shape of the result.

Tests should pin down several cases. A string[] collection round-trips with its items in order. A Shape[] collection with subtypes drops unresolvable elements and sizes the array to what remained. An IReadOnlyList<T> property receives a list that rejects mutation through IList. An empty wrapper yields an empty array, not null. The existing Board round-trip and the exact missing-data messages must stay as they are, since concrete list types still take the original path.

@@ -2,7 +2,8 @@
  * Rebuilds objects from the XML that Serializer writes. DeserializeNode decodes element text
  * directly for encoder-backed and enum types. For other types it constructs an instance and fills
  * it from its ComplexType: traits from attributes, children from nested elements, collections
- * through DeserializeArrayNode, then the text content. FindElement locates elements by alias or by
+ * through DeserializeArrayNode, then the text content. Collections may be declared as concrete list
+ * types, one-dimensional arrays or list interfaces. FindElement locates elements by alias or by
  * the name attribute, and FindItemType picks the concrete type from the alias, the element name
  * and the known subtypes. Missing required data throws, while list elements whose type cannot be
  * resolved are skipped.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -92,6 +94,8 @@
                         var collectionNode = FindElement(node.Elements(collectionName), collection.NameAlias, setter.Name);
                         if (collectionNode != null)
                         {
+                            // The declared property type decides the shape of the result: an array
+                            // property receives an array, a read-only list interface a read-only list.
                             setter.Invoke(instance, DeserializeArrayNode(collectionNode, setter.TargetType, collection.ItemType, rootNamespace, collection.SubTypes));
                         } else if (!collection.IsOptional)
                         {
@@ -159,6 +163,9 @@
             return CommonTypeEncoders.GetDecoder(targetType)(value);
         }
 
+        /// <summary>
+        /// T may be a concrete list type, an array of I, or a list interface such as IList of I.
+        /// </summary>
         public static T DeserializeArrayNode<T, I>(XElement node, string rootNamespace, Type[] subTypes = null) where T : IList<I>
         {
             return (T)DeserializeArrayNode(node, typeof(T), typeof(I), rootNamespace, subTypes);
@@ -166,9 +173,9 @@
 
         public static IList DeserializeArrayNode(XElement node, Type collectionType, Type itemType, string rootNamespace, Type[] subTypes = null)
         {
-            // The collection type needs a public parameterless constructor and must implement
-            // IList.
-            var collection = (IList)Activator.CreateInstance(collectionType);
+            // Concrete list types are filled directly. Arrays and list interfaces collect their
+            // items in a List first and are converted once every element has been read.
+            var collection = CreateCollection(collectionType, itemType);
 
             foreach (var child in node.Elements())
             {
@@ -191,7 +198,77 @@
                 
             }
 
+            return CompleteCollection(collection, collectionType, itemType);
+        }
+
+        /// <summary>
+        /// Creates the list that items are added to. Concrete list types are constructed directly.
+        /// For one-dimensional arrays a List of the element type is used, and for interfaces that
+        /// a List of the item type implements, such a List is used.
+        /// </summary>
+        private static IList CreateCollection(Type collectionType, Type itemType)
+        {
+            if (!IsBufferedCollection(collectionType, itemType))
+            {
+                // The collection type needs a public parameterless constructor and must implement
+                // IList.
+                return (IList)Activator.CreateInstance(collectionType);
+            }
+
+            var bufferItemType = collectionType.IsArray ? collectionType.GetElementType() : itemType;
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(bufferItemType));
+        }
+
+        /// <summary>
+        /// Turns the filled list into a value of the declared collection type. Arrays are copied
+        /// into a new array of the exact length, read-only interfaces receive a read-only wrapper,
+        /// and every other collection is returned as it is.
+        /// </summary>
+        private static IList CompleteCollection(IList collection, Type collectionType, Type itemType)
+        {
+            if (!IsBufferedCollection(collectionType, itemType))
+            {
+                return collection;
+            }
+
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(collectionType.GetElementType(), collection.Count);
+                collection.CopyTo(array, 0);
+                return array;
+            }
+
+            if (IsReadOnlyInterface(collectionType))
+            {
+                return (IList)Activator.CreateInstance(typeof(ReadOnlyCollection<>).MakeGenericType(itemType), collection);
+            }
+
             return collection;
+        }
+
+        /// <summary>
+        /// True for one-dimensional arrays and for interfaces a List of the item type can stand in
+        /// for. Other types, including multi-dimensional arrays, keep the constructed path.
+        /// </summary>
+        private static bool IsBufferedCollection(Type collectionType, Type itemType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetArrayRank() == 1;
+            }
+
+            return collectionType.IsInterface && collectionType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType));
+        }
+
+        private static bool IsReadOnlyInterface(Type collectionType)
+        {
+            if (!collectionType.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = collectionType.GetGenericTypeDefinition();
+            return definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>);
         }
 
         /// <summary>
